A recent-folders row reports how far a processing run has got only through its localized status text. A view that wants to draw a progress bar has no number to bind to. Each row should offer its completion as a bindable percentage, plus a way to tell when that percentage means anything. Existing status texts and badges must stay as they are.

Apply already receives writtenCount and totalCount, but in the Processing case they only end up inside a formatted string. With a run in Processing, 3 written and a total of 10, the row gets StatusKind Active and the "RecentFolder_StatusProcessing" text built from 3 and 10. A view cannot sensibly recover a fraction from localized text, so a bar would need the counts passed along some other route. The row is the natural place to offer the number, since it already holds the bindable status.

I want two observable values next to _statusKind: a percentage from 0 to 100 and a flag saying whether it is measurable. A percentage alone is not enough, because 0 can mean either that nothing is written yet or that the total is unknown, and a view should treat those differently. Exposing the two raw counts would push the division and the zero-total check into every binding, so I prefer to settle both here.

The flag is true only when the run's status is Processing and totalCount is above zero. That second half is the same test that picks between the counted text and the indeterminate one, so I let the Processing case reuse the local result. Within that case the status is already Processing, so the choice of text comes out exactly as before, and the bar and the wording cannot drift apart. I compute the values before the null check, because the branch without a run has to clear them too. Doing it once at the top also avoids resetting to zero and then setting again, which would send bound views a needless drop on every refresh.

For 3 of 10 the new lines give 30 and a true flag, alongside the same text as today. For a processing run with total 0 they give 0 and false, and the indeterminate text still appears. The division uses 100.0, so 1 of 3 keeps its fraction instead of being truncated. I clamp the result, so 12 of 10 gives 100 and a bar never overshoots; the text still receives the raw counts. A run that leaves Processing goes back to 0 and false even if its counts are still passed in, so a finished or failed row keeps no partly filled bar.

RecentFoldersService calls Apply with the last run and the two counts, and since the signature is unchanged that call keeps working. What callers can notice is two extra properties and their change notifications. Drawing a bar still needs a binding in the view, which is separate work. A test should pin 3 of 10, a zero total, a written count above the total, and a row that goes from processing to completed and then to no run, checking the percentage and the flag together each time.

@@ -26,6 +26,14 @@
     [ObservableProperty]
     private RecentFolderStatusKind _statusKind;
 
+    /// <summary>Written share of the total, 0 to 100; 0 whenever <see cref="HasProgress"/> is false.</summary>
+    [ObservableProperty]
+    private double _progressPercent;
+
+    /// <summary>True only while a run is processing against a known total.</summary>
+    [ObservableProperty]
+    private bool _hasProgress;
+
     public RecentFolderItemViewModel(int folderId, string path)
     {
         FolderId = folderId;
@@ -33,9 +41,22 @@
         DisplayPath = ComputeDisplayPath(path);
     }
 
-    /// <summary>Shows the run's lifecycle state; <see cref="RecentFolderStatusKind.None"/> hides the badge.</summary>
+    /// <summary>
+    /// Shows the run's lifecycle state; <see cref="RecentFolderStatusKind.None"/> hides the badge.
+    /// While the run is processing, the counts also drive the progress properties.
+    /// </summary>
     public void Apply(LocalRun? run, int writtenCount, int totalCount)
     {
+        // Progress is measurable only while a run is processing against a known total. Every other
+        // state, no run included, clears it so that a finished row keeps no partly filled bar.
+        var hasProgress = run?.Status == LocalRunStatus.Processing && totalCount > 0;
+
+        // Written 3 of total 10 gives 30; a written count above the total stays at 100.
+        ProgressPercent = hasProgress
+            ? Math.Clamp(100.0 * writtenCount / totalCount, 0.0, 100.0)
+            : 0.0;
+        HasProgress = hasProgress;
+
         // No run means no badge: kind None and empty text.
         if (run is null)
         {
@@ -64,7 +85,7 @@
                 StatusKind = RecentFolderStatusKind.Active;
                 // Without a known total the indeterminate text is shown, e.g. written 3 of total
                 // 10 formats with 3 and 10, but total 0 skips the counts.
-                StatusText = totalCount > 0
+                StatusText = hasProgress
                     ? t.Format("RecentFolder_StatusProcessing", writtenCount, totalCount)
                     : t["RecentFolder_StatusProcessingIndeterminate"];
                 break;
